Rect placement can only fill a block solid, so building a room or a border means placing four strips or deleting the middle by hand. The drag also gives no hint of how many columns and rows it covers, because the size text is tied to the preview that Rect hides, and the grid preview ignores a flip set on the unit. Holding Ctrl during a Rect drag should preview and place only the outer ring. Every Rect drag should show its column and row count, and its preview should appear flipped as chosen. Without Ctrl, the same cells are filled as today.

I start from what a Rect drag does today. RectCreate turns the pointer position into a signed column count and a signed row count, and SetPlaceUnitSprite keeps pusDic in step with them: it drops keys that lie past the counts, then walks every column and row and creates a sprite for each key that is missing. There is no notion of an interior, so a rectangle is always solid.

The missing size readout has a simple cause. The only floating text, ft, is created under placeUnitSprite.transform, and TouchStart deactivates placeUnitSprite's game object as soon as the mode is Rect. The text goes away with its parent exactly when a count would be most useful. TouchStart does call ft.SetShowState(true) first, but that cannot help under an inactive parent.

RectCreate already does half of the work for a label. It computes clickPos1, which is the centre of the block relative to the press cell, and then never uses it. The cell size is also worked out twice, once in RectCreate and once in SetPlaceUnitSprite, with the same clamp to GridData.GridSize and the same swap for 90 and 270 degrees. A third consumer of that size is about to appear, so I want one answer handed to all of them.

The flip gap shows up where grid sprites are built. Each new sprite takes localEulerAngles from placeUnitSprite but nothing from its renderer's flipX and flipY. The attribute panel calls FlipPusX and FlipPusY, so a flipped preview is an ordinary state. The placed units probably take their flip from the shared preview at creation time, which would mean the grid shows one orientation and places another. Copying both flags when the sprite is made closes that gap.

For the outline I want a modifier rather than a new place mode. A new mode would need an entry in UI_PlaceObjectPanel.PlaceMode and a button in that panel, both outside this class, while XInput.IsPressControlKey(1) is already how this class asks about Ctrl after a marquee. Shift and Alt are poor choices because they probably already mean erasing and pointer linking during placement. Whether some other editor shortcut reacts to Ctrl together with a drag still has to be checked.

The heart of the change is one membership question: does a given cell belong to the block for these counts, in this fill style? IsRectCell mirrors the cell into the drag direction, rejects anything negative or past the count, and for an outline accepts only the first or last column or row. SetPlaceUnitSprite uses it both to drop keys and to decide what to create. That matters because a growing outline has to remove sprites that used to be on the edge, something the present four comparisons can never do, since they only look at the outer limits.

Take a cell size of 1 with the press at (0,0) and the pointer at (4.2, 2.6). Today the divisions truncate to 4 and 2, one is added to each, and 5 by 3 gives 15 sprites with no text. With the new code and no Ctrl the same 15 cells exist and the label reads "5x3", anchored at (2,1). With Ctrl held, cells (1,1), (2,1) and (3,1) fail the membership check, so 12 sprites remain under the same label.

A leftward drag checks the signs. With the pointer at (-1.5, 0.4) the horizontal quotient truncates to -1 and becomes -2, while the vertical one truncates to 0 and becomes 1. The cells are (0,0) and (-1,0) under the present lines and under the new ones. The label reads "2x1", and its anchor sits at -0.5 on x, which is the value clickPos1.x works out to today. Any block with fewer than three columns or rows has no interior, so its outline equals its fill.

Pressing or releasing Ctrl in the middle of a drag needs no special handling. The key is read on each RectCreate call, and the next call drops the interior or fills it in while the sprites on the ring stay where they are. The pending sprites are the ones in pusDic, and TouchEnd hands over to CreatePlaceUnit() for Rect, so what gets placed should be exactly the ring on display at release. A device without a Ctrl key simply keeps the solid block.

For the label I prefer a second floating text on its own anchor to moving ft around. Reparenting ft on each Rect press and back again would tie it to every way a press can finish, and the anchor must sit at the block's centre rather than on a sprite. The anchor lives under placeUnitNode, the same parent as the grid sprites, so its local coordinates match theirs. Both texts get the same bold, centred setup through one small helper.

The label follows the convention ft appears to have, staying empty for a single cell and using the plain "5x3" form otherwise. It counts units, not grid cells, because in Rect a column is one unit wide whatever the unit's footprint. Its text is rebuilt only when the signed counts change, whereas the anchor moves on each call, which is cheap. I centre it on the cells and leave out each sprite's own offset, so a unit with a large offset may look slightly off centre under its number.

The label also has to go away at the right moments. TouchStart clears it and shows it for Rect, and TouchEnd hides it beside ft. Choosing null while a drag is active discards the grid at once, so the label should vanish there too instead of waiting for the release. That branch could run before Start has created the texts, so it checks that the label exists first.

The count arithmetic keeps its truncation exactly, including the fact that a drag of less than one full cell to the left still counts as the press cell alone. I build the keys from integers, so column zero of a leftward drag is a plain 0 and not a negated floating-point zero. pusXCount and pusYCount become redundant because the signed counts already carry both the extent and the direction.

A test should pin the solid cases first, right, left, up and down, by comparing the key sets with the counts above. Then it should check that a 5 by 3 outline has 12 keys and none of the three interior ones, that growing it to 6 by 3 removes (4,1) and adds the new edge, and that letting go of Ctrl restores the interior. A flipped and a quarter-turned unit are worth checking by eye in the editor, together with the label's position and its disappearance after release.

@@ -3,7 +3,8 @@
  * and drags turn it into placed units. Touch events from XTouch, plus the mouse position each
  * frame on PC, feed UpdateX. UpdateX snaps the cursor to the grid and, while a press is active
  * (clickPos is not Data.NullVector2), acts by place mode: Pull and Tile resize the preview, Common
- * creates units continuously, and Rect builds a grid of extra preview sprites in pusDic. TouchEnd
+ * creates units continuously, and Rect builds a grid of extra preview sprites in pusDic, or only
+ * the outer ring of that grid while Ctrl is held. TouchEnd
  * commits the press. A UnitData must be chosen through SetPlaceUnitType before any press is
  * accepted, and choosing null hands the pointer back to the marquee tool.
  */
@@ -34,10 +35,10 @@
 
     public Transform placeUnitNode;
     /// <summary>
-    /// Column and row counts computed by RectCreate and read by SetPlaceUnitSprite to fill pusDic.
-    /// </summary>
-    int pusXCount;
-    int pusYCount;
+    /// Signed column and row counts last written to the Rect label, so the text is rebuilt only
+    /// when the block changes.
+    /// </summary>
+    Vector2 lastRectCount = Vector2.zero;
     /// <summary>
     /// Keys are signed cell indices relative to the press cell, for example (-1,0) is one cell to
     /// the left; values are the extra preview sprites under placeUnitNode.
@@ -52,6 +53,12 @@
 
     UI_PlaceObjectPanel.PlaceMode createMode = UI_PlaceObjectPanel.PlaceMode.Common;
     UI_FloatingText ft;
+    /// <summary>
+    /// Shows the columns and rows of a Rect drag. It has its own anchor under placeUnitNode because
+    /// the preview sprite that carries ft is inactive during a Rect press.
+    /// </summary>
+    UI_FloatingText rectFt;
+    Transform rectFtAnchor;
 
     public bool closeControl = false;
 
@@ -165,10 +172,22 @@
     {
         // The text is parented to the preview sprite so it moves with it, and it shows the preview
         // size in grid cells during a press.
-        ft = UI_FloatingTextManager.CreateFloatingText(string.Empty, placeUnitSprite.transform);
-        ft.SetFontStyle(FontStyle.Bold);
-        ft.SetAlignment(TextAnchor.MiddleCenter);
-        ft.SetPivot(new Vector2(0.5f, 0.5f));
+        ft = CreateSizeText(placeUnitSprite.transform);
+
+        // The Rect label sits on an anchor that SetRectText keeps at the centre of the block.
+        rectFtAnchor = new GameObject("RectFloatingTextAnchor").transform;
+        rectFtAnchor.SetParent(placeUnitNode, false);
+        rectFt = CreateSizeText(rectFtAnchor);
+        rectFt.SetShowState(false);
+    }
+
+    UI_FloatingText CreateSizeText(Transform parent)
+    {
+        UI_FloatingText text = UI_FloatingTextManager.CreateFloatingText(string.Empty, parent);
+        text.SetFontStyle(FontStyle.Bold);
+        text.SetAlignment(TextAnchor.MiddleCenter);
+        text.SetPivot(new Vector2(0.5f, 0.5f));
+        return text;
     }
 
     void OnSetDepth(float depth)
@@ -246,6 +265,10 @@
             // In Rect mode the grid sprites in pusDic stand in for the single preview, which
             // TouchEnd shows again.
             placeUnitSprite.gameObject.SetActive(false);
+            // The label starts empty and is filled by the first RectCreate of this press.
+            lastRectCount = Vector2.zero;
+            rectFt.SetText(string.Empty);
+            rectFt.SetShowState(true);
         }
 
         canContinuousCreate = true;
@@ -273,6 +296,7 @@
         if (currentTouchID == ti.touchID)
         {
             ft.SetShowState(false);
+            rectFt.SetShowState(false);
         }
         else
         {
@@ -324,72 +348,81 @@
 
     void RectCreate(Vector2 pos)
     {
+        // The signed counts carry both the extent and the direction of the grid. Ctrl is read on
+        // every call, so pressing or releasing it during the drag switches between ring and block.
+        Vector2 cellSize = GetRectCellSize();
+        pos = Camera.main.ScreenToWorldPoint(pos);
+        Vector2 count = new Vector2(GetRectCellCount(pos.x - clickPos.x, cellSize.x),
+                                    GetRectCellCount(pos.y - clickPos.y, cellSize.y));
+        SetPlaceUnitSprite(count, cellSize, XInput.IsPressControlKey(1));
+        SetRectText(count, cellSize);
+    }
+
+    Vector2 GetRectCellSize()
+    {
         // Cell size is at least one grid cell and is swapped for 90 or 270 degree rotations, so x
         // is measured along the screen x axis.
-        Vector2 size = pusSize;
-        if (size.x < GridData.GridSize.x)
-        {
-            size.x = GridData.GridSize.x;
-        }
-
-        if (size.y < GridData.GridSize.y)
-        {
-            size.y = GridData.GridSize.y;
-        }
-
+        float x = Mathf.Max(pusSize.x, GridData.GridSize.x);
+        float y = Mathf.Max(pusSize.y, GridData.GridSize.y);
         if (Mathf.RoundToInt(placeUnitSprite.transform.localEulerAngles.z) == 90
             || Mathf.RoundToInt(placeUnitSprite.transform.localEulerAngles.z) == 270)
         {
-            float temp = size.x;
-            size.x = size.y;
-            size.y = temp;
-        }
-
+            return new Vector2(y, x);
+        }
+        return new Vector2(x, y);
+    }
+
+    int GetRectCellCount(float drag, float cellSize)
+    {
         // Cell counts truncate toward zero and then add one cell in the drag direction, so the
-        // press cell always counts. With a cell size of 1, a drag of 2.5 right gives x = 3, a drag
-        // of -0.3 gives 0 and then 1, and a drag of -1.5 gives -2.
-        pos = Camera.main.ScreenToWorldPoint(pos);
-        int x = (int)((pos - clickPos).x / size.x);
-        int y = (int)((pos - clickPos).y / size.y);
-        if (x < 0)
-        {
-            x--;
+        // press cell always counts. With a cell size of 1, a drag of 2.5 gives 3, a drag of -0.3
+        // gives 0 and then 1, and a drag of -1.5 gives -2.
+        int count = (int)(drag / cellSize);
+        return count < 0 ? count - 1 : count + 1;
+    }
+
+    /// <summary>
+    /// Whether a signed cell index belongs to the block described by the signed counts. With
+    /// outline set, only the first and last columns and rows belong to it.
+    /// </summary>
+    bool IsRectCell(Vector2 cell, Vector2 count, bool outline)
+    {
+        // Mirrored into the drag direction, valid indices run from 0 to the absolute count - 1.
+        int x = Mathf.RoundToInt(count.x < 0 ? -cell.x : cell.x);
+        int y = Mathf.RoundToInt(count.y < 0 ? -cell.y : cell.y);
+        int xCount = Mathf.Abs(Mathf.RoundToInt(count.x));
+        int yCount = Mathf.Abs(Mathf.RoundToInt(count.y));
+        if (x < 0 || y < 0 || x >= xCount || y >= yCount)
+        {
+            return false;
+        }
+        return !outline || x == 0 || y == 0 || x == xCount - 1 || y == yCount - 1;
+    }
+
+    void SetRectText(Vector2 count, Vector2 cellSize)
+    {
+        // The block starts at the press cell, so its centre lies half of the other cells away in
+        // the drag direction; counts (3,1) put it one cell to the right.
+        rectFtAnchor.localPosition = new Vector3((count.x - Mathf.Sign(count.x)) * cellSize.x * 0.5f,
+                                                 (count.y - Mathf.Sign(count.y)) * cellSize.y * 0.5f,
+                                                 placeUnitSprite.transform.localPosition.z);
+        if (lastRectCount == count)
+        {
+            return;
+        }
+        lastRectCount = count;
+
+        // A single unit needs no count.
+        int xCount = Mathf.Abs(Mathf.RoundToInt(count.x));
+        int yCount = Mathf.Abs(Mathf.RoundToInt(count.y));
+        if (xCount > 1 || yCount > 1)
+        {
+            rectFt.SetText(xCount + "x" + yCount);
         }
         else
         {
-            x++;
-        }
-
-        if (y < 0)
-        {
-            y--;
-        }
-        else
-        {
-            y++;
-        }
-        pusXCount = Mathf.Abs(x);
-        pusYCount = Mathf.Abs(y);
-        Vector2 clickPos1 = new Vector2(x * size.x * 0.5f, y * size.y * 0.5f);
-        if (clickPos1.x < 0)
-        {
-            clickPos1.x += size.x * 0.5f;
-        }
-        else
-        {
-            clickPos1.x -= size.x * 0.5f;
-        }
-
-        if (clickPos1.y < 0)
-        {
-            clickPos1.y += size.y * 0.5f;
-        }
-        else
-        {
-            clickPos1.y -= size.y * 0.5f;
-        }
-        // The signed counts tell SetPlaceUnitSprite both the extent and the direction of the grid.
-        SetPlaceUnitSprite(new Vector2(x, y));
+            rectFt.SetText(string.Empty);
+        }
     }
 
     public void UpdateX(Vector3 touchPos)
@@ -440,46 +473,15 @@
         placeUnitNode.transform.localPosition = Vector3.zero;
     }
 
-    void SetPlaceUnitSprite(Vector2 size)
-    {
-        Vector2 setPusSize = pusSize;
-        if (setPusSize.x < GridData.GridSize.x)
-        {
-            setPusSize.x = GridData.GridSize.x;
-        }
-
-        if (setPusSize.y < GridData.GridSize.y)
-        {
-            setPusSize.y = GridData.GridSize.y;
-        }
-
-        if (Mathf.RoundToInt(placeUnitSprite.transform.localEulerAngles.z) == 90
-            || Mathf.RoundToInt(placeUnitSprite.transform.localEulerAngles.z) == 270)
-        {
-            float temp = setPusSize.x;
-            setPusSize.x = setPusSize.y;
-            setPusSize.y = temp;
-        }
-
-        // The parameter holds signed cell counts. A key is dropped when it lies beyond them on its
-        // own side, or on the side opposite the drag. For example, counts (2,1) drop key (2,0)
-        // left from (3,1), and counts (-2,1) drop every key with a positive x.
+    void SetPlaceUnitSprite(Vector2 count, Vector2 cellSize, bool outline)
+    {
+        // A key is dropped when it lies beyond the signed counts, on the side opposite the drag, or
+        // inside the ring of an outline. For example, counts (2,1) drop key (2,0) left from (3,1),
+        // and an outline growing from (3,3) to (4,3) drops key (2,1).
         List<Vector2> delKeyList = new List<Vector2>();
         foreach (Vector2 v in pusDic.Keys)
         {
-            if (v.x >= size.x && v.x > 0)
-            {
-                delKeyList.Add(v);
-            }
-            else if (v.x <= size.x && v.x < 0)
-            {
-                delKeyList.Add(v);
-            }
-            else if (v.y >= size.y && v.y > 0)
-            {
-                delKeyList.Add(v);
-            }
-            else if (v.y <= size.y && v.y < 0)
+            if (!IsRectCell(v, count, outline))
             {
                 delKeyList.Add(v);
             }
@@ -493,27 +495,24 @@
 
         // Only missing cells get new sprites, so existing ones survive a drag. Each sprite sits at
         // its cell index times the clamped cell size, plus its own offset, at the preview's z.
-        for (int i = 0; i < pusXCount; i++)
-        {
-            for (int j = 0; j < pusYCount; j++)
-            {
-                Vector2 temp = new Vector2(i, j);
-                if (size.x < 0)
-                {
-                    temp.x *= -1;
-                }
-
-                if (size.y < 0)
-                {
-                    temp.y *= -1;
-                }
-                if (!pusDic.ContainsKey(temp))
+        int xCount = Mathf.Abs(Mathf.RoundToInt(count.x));
+        int yCount = Mathf.Abs(Mathf.RoundToInt(count.y));
+        for (int i = 0; i < xCount; i++)
+        {
+            for (int j = 0; j < yCount; j++)
+            {
+                Vector2 temp = new Vector2(count.x < 0 ? -i : i, count.y < 0 ? -j : j);
+                if (IsRectCell(temp, count, outline) && !pusDic.ContainsKey(temp))
                 {
                     PlaceUnitSprite pus1 = OBJ.Create("Editor/PlaceUnitSprite", placeUnitNode).GetComponent<PlaceUnitSprite>();
                     pus1.Set(ud, pusSize);
                     pus1.SetCollisionDetection(true);
+                    // Rotation and flips follow the shared preview, so the grid shows the chosen
+                    // orientation.
+                    pus1.sr.flipX = placeUnitSprite.sr.flipX;
+                    pus1.sr.flipY = placeUnitSprite.sr.flipY;
                     pus1.transform.localEulerAngles = placeUnitSprite.transform.localEulerAngles;
-                    pus1.transform.localPosition = new Vector2(temp.x * setPusSize.x, temp.y * setPusSize.y) + pus1.GetOffsetPos(true);
+                    pus1.transform.localPosition = new Vector2(temp.x * cellSize.x, temp.y * cellSize.y) + pus1.GetOffsetPos(true);
                     pus1.transform.localPosition = new Vector3(
                                                                pus1.transform.localPosition.x,
                                                                pus1.transform.localPosition.y,
@@ -545,6 +544,12 @@
         {
             ClearPlaceUnitSpriteDic();
             rmt.Open();
+            // A cancelled Rect press must not leave its label behind. The label does not exist
+            // until Start has run.
+            if (rectFt != null)
+            {
+                rectFt.SetShowState(false);
+            }
             frame.GetComponent<SpriteRenderer>().color = Color.white;
             placeUnitSprite.gameObject.SetActive(false);
             clickPos = Data.NullVector2;
